A challenge knows the order its levels are played in, but the only way to read it is the raw `LevelsToPlay` array. Every caller has to index and search it by hand to find the first level, the next level or the final level. The array is also handed out by reference, so writing into it from a copied challenge changes the asset, even though the type is documented as copy-safe. The leaderboard name and levels type are configured in the inspector but cannot be read at all.

The challenge should answer these level-order questions itself. Reading the order should never let a caller alter it, and the configured leaderboard, achievement and levels type should be readable.

The type is a serializable struct. Its summary promises that copies taken from the Challenges list or from `CurrentChallenge` do not write back to the asset. That holds for the strings, ints and bools. It does not hold for `m_LevelsToPlay`, because `LevelsToPlay => m_LevelsToPlay` returns the very array the serializer filled. Copying the struct copies only the reference. Suppose the asset holds the levels "L1", "L2", "L3" and some code copies the challenge and writes "X" into index 0 of `LevelsToPlay`. Every other copy, and the asset itself, now starts at "X". The comment at the top of the struct is therefore half true today.

The second gap is that the struct stores the level order but offers nothing to reason about it. I know of one caller that loads the first level with `LevelsToPlay[0]`. Another checks `LevelsToPlay.Length > 1`. The progress code records a level identifier with the challenge ID, so something elsewhere must turn a saved identifier back into a position in the order. It probably also decides whether the current level is the last one, and the `NoEndMenu` flag suggests that decision matters. Those searches belong with the data. Left to callers, each one repeats the loop, with its own idea of bounds and of what "not found" means.

The third gap is smaller. `m_LeaderboardName` and `m_LevelsType` are serialized fields with no accessor, so whatever a designer types into them is unreachable. `m_UnlockAchievement` is exposed, but every caller that wants to know whether there is an achievement has to test for an empty string itself.

I want the struct to answer the level-order questions directly. That means how many levels there are, which one comes first, the level at a given position, the position of a given identifier, whether an identifier belongs to the challenge, whether it is the last one, and which level follows it. Beside those I want read access to the leaderboard name and levels type, plus simple "is one configured" checks for the leaderboard and the achievement.

For the aliasing problem I considered changing `LevelsToPlay` to return a read-only list. That would be the cleaner type, but callers use `.Length` on it, and a read-only list has `Count` instead, so their lines would stop compiling. Keeping the `string[]` return type and handing out a clone keeps every existing call compiling and yielding the same values. `LevelsToPlay[0]` still gives "L1" and `.Length` still gives 3, but a write into the returned array no longer reaches the asset. A null field stays null rather than turning into an empty array, so nothing changes for a default-constructed struct either. The clone costs an allocation per access. The callers I know read it once per button press or panel refresh, and the new queries read the field directly, so hot paths never pay for the copy.

All the new queries work on `m_LevelsToPlay` itself, not on the property, for that reason. They treat a null array as zero levels. `LevelCount` returns 0 when the array is null. `FirstLevel` returns null when there are no levels, where today indexing an empty array throws. `GetLevel` throws `ArgumentOutOfRangeException` for a bad index. That differs from indexing the array, which throws `IndexOutOfRangeException`, but it carries a clearer message, so a caller that already goes out of range still sees an exception.

Identifier matching uses ordinal string comparison. Level identifiers are keys, not display text, and that is also what `Array.IndexOf` would do for strings. A null or empty identifier never matches and gives -1. `ChallengesPanel` already treats a whitespace-only saved `LevelIdentifier` as "nothing to continue", so a blank identifier being "not part of the challenge" fits that. If the same identifier appears twice in the order, `IndexOfLevel` returns the first occurrence. `TryGetNextLevel` and `IsLastLevel` inherit that, so a challenge that replays a level would always continue after its first appearance. The saved continue data stores only the identifier, not a position, so that ambiguity already exists in the stored format and I do not try to solve it here. I document it on the method instead.

Some worked examples with the order "L1", "L2", "L3". `IndexOfLevel("L2")` gives 1. `TryGetNextLevel("L2", out next)` returns true with `next` set to "L3". `TryGetNextLevel("L3", out next)` returns false with `next` null. `IsLastLevel("L3")` is true and `IsLastLevel("L4")` is false, because an unknown level is never treated as the last one. `ContainsLevel("l1")` is false, since matching is case-sensitive. With an empty or null order, `LevelCount` is 0, `FirstLevel` is null and every lookup reports not found.

`HasLeaderboard` and `HasUnlockAchievement` use `string.IsNullOrWhiteSpace`, the same test `ChallengesPanel` applies to saved level identifiers. A name made only of spaces in the inspector therefore counts as unset. `LevelsType` is exposed as the plain int it is stored as. Nothing here tells me what its values mean, so its doc comment only says it is the configured value and claims no meaning.

Nothing serialized changes. Field names, order, attributes and types stay as they are, so existing assets load unchanged, and the saved progress keyed by `ID` is untouched. The difficulty constants and every existing property keep their names and results. The one observable difference for existing callers is that `LevelsToPlay` returns a fresh array on each access, which is exactly the protection the struct comment promised. I am updating that summary and the comment on `m_LevelsToPlay` to say the order is handed out only as a copy.

A test should build a challenge with a known order and pin down several things. Mutating the array returned by `LevelsToPlay` must leave a second read unchanged. Lookups must follow the examples above: first, middle, last, unknown, null and differently-cased identifiers. A null or empty order must give zero levels, a null first level and false from every Try and Is query. `GetLevel(-1)` and `GetLevel(LevelCount)` must throw. A duplicated identifier must resolve to its first position. Finally, a whitespace-only leaderboard name must report no leaderboard.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A struct, so copies taken from the Challenges list or CurrentChallenge do not write back to
-	/// the asset.
+	/// the asset. The level order is only handed out as a copy for the same reason, and the level
+	/// queries below should be preferred over indexing into it by hand.
 	/// </summary>
 	[Serializable]
 	public struct GameChallenge
@@ -66,14 +67,45 @@
 		public bool OldSchool => m_OldSchool;
 
 		/// <summary>
+		///     Gets the name of the leaderboard the challenge posts to.
+		/// </summary>
+		public string LeaderboardName => m_LeaderboardName;
+
+		/// <summary>
+		///     Gets if the challenge has a leaderboard configured.
+		/// </summary>
+		public bool HasLeaderboard => !string.IsNullOrWhiteSpace(m_LeaderboardName);
+
+		/// <summary>
 		///     Gets the achievement that is unlocked by this challenge.
 		/// </summary>
 		public string UnlockAchievement => m_UnlockAchievement;
 
 		/// <summary>
-		///     Contains what levels are to be played.
-		/// </summary>
-		public string[] LevelsToPlay => m_LevelsToPlay;
+		///     Gets if the challenge unlocks an achievement.
+		/// </summary>
+		public bool HasUnlockAchievement => !string.IsNullOrWhiteSpace(m_UnlockAchievement);
+
+		/// <summary>
+		///     Contains what levels are to be played, in order. Returns a copy, so changing it
+		///     does not change the challenge.
+		/// </summary>
+		public string[] LevelsToPlay => m_LevelsToPlay == null ? null : (string[])m_LevelsToPlay.Clone();
+
+		/// <summary>
+		///     Gets the levels type value configured for the challenge.
+		/// </summary>
+		public int LevelsType => m_LevelsType;
+
+		/// <summary>
+		///     Gets how many levels the challenge contains.
+		/// </summary>
+		public int LevelCount => m_LevelsToPlay == null ? 0 : m_LevelsToPlay.Length;
+
+		/// <summary>
+		///     Gets the first level to be played, or null if the challenge has no levels.
+		/// </summary>
+		public string FirstLevel => LevelCount > 0 ? m_LevelsToPlay[0] : null;
 
 		[SerializeField] private string m_ChallengeName;
 		/// <summary>
@@ -103,8 +135,69 @@
 		[Space]
 		[SerializeField] private int m_LevelsType;
 		/// <summary>
-		/// The order of these strings is the order the levels are to be played.
+		/// The order of these strings is the order the levels are to be played. Only handed out as
+		/// a copy through LevelsToPlay.
 		/// </summary>
 		[SerializeField] private string[] m_LevelsToPlay;
+
+		/// <summary>
+		///     Gets the level at the given position in the play order.
+		/// </summary>
+		public string GetLevel(int index)
+		{
+			if (index < 0 || index >= LevelCount)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No level exists at this position in the challenge.");
+
+			return m_LevelsToPlay[index];
+		}
+
+		/// <summary>
+		///     Gets the position of a level in the play order, or -1 if the challenge does not
+		///     contain it. If a level appears more than once, its first position is returned.
+		/// </summary>
+		public int IndexOfLevel(string levelIdentifier)
+		{
+			if (string.IsNullOrEmpty(levelIdentifier))
+				return -1;
+
+			for (int i = 0; i < LevelCount; i++)
+			{
+				if (string.Equals(m_LevelsToPlay[i], levelIdentifier, StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///     Gets if the level is part of the challenge.
+		/// </summary>
+		public bool ContainsLevel(string levelIdentifier) => IndexOfLevel(levelIdentifier) >= 0;
+
+		/// <summary>
+		///     Gets if the level is the last one to be played in the challenge.
+		/// </summary>
+		public bool IsLastLevel(string levelIdentifier)
+		{
+			int index = IndexOfLevel(levelIdentifier);
+			return index >= 0 && index == LevelCount - 1;
+		}
+
+		/// <summary>
+		///     Gets the level played after the given one. Returns false if the level is not part
+		///     of the challenge or is the last one.
+		/// </summary>
+		public bool TryGetNextLevel(string levelIdentifier, out string nextLevel)
+		{
+			int index = IndexOfLevel(levelIdentifier);
+			if (index < 0 || index + 1 >= LevelCount)
+			{
+				nextLevel = null;
+				return false;
+			}
+
+			nextLevel = m_LevelsToPlay[index + 1];
+			return true;
+		}
 	}
 }
